A build-up animation on BuildingAnim1_1 cannot safely be interrupted or played again. A restart part-way takes the half-grown root scale as its full size, keeps old completions in the count and leaves children from the earlier run on show. The end callback can also fire while the root is still punching, and never fires for a building without children.

Every run should start clean, and the root should recover its proper scale whenever a run is cut short, including when the building is shown as already built. The callback should fire once, after root and children have all finished.

The root pop is a DOScale to zero turned round with From(), so its end value is whatever localScale holds at the moment the tween is created. That is fine on a building at rest. It goes wrong as soon as an earlier run has been killed part-way, because Kill leaves the transform where it stands and nothing puts the scale back. The next From() then treats that leftover as the full size.

Take a root at scale one. If the object is disabled 0.1s into the linear 0.2s pop, the scale stays near 0.5. The next run grows from zero to 0.5 and punches by 0.1 on y, and the building stays at half size from then on. Calling StarAnimation twice in the same frame is worse: the first From() applies zero at once, the second call kills that tween and reads zero as its target, so the root never appears. With the scale handed back before the second tween is built, both cases end at one with a punch of 0.2.

Counting has a similar hole. OnDisable clears _callBackCount, but a restart on an enabled object does not. With three children, if one has reported before the restart, the count begins at 1 and the next two reports bring it to 3, so the end callback fires while the third child has yet to report. A child still popping from the old run could also report into the new one, and a bare counter cannot tell the two apart.

The end condition itself is too narrow. It compares against _items.Count only, while the root needs 0.2s of pop plus 0.5s of punch. A single child appears at 0.2s, so if its pop is shorter than half a second the callback runs while the root is still wobbling. With no children there is no report at all, so a caller waiting on the callback waits forever. The punch already carries an empty OnComplete, which is the natural spot for the root to report as well.

I therefore want a run to be something the class can start and stop as a whole. One private method, StopRun, ends whatever is in progress: it stops the coroutine, kills the root tween, zeroes the count, moves a run number on and, if the root is still moving, restores the scale saved at the start. OnDisable, StarAnimation and the already-built branch all go through it, so they cannot drift apart. The StopCoroutine that sits just before StartCoroutine becomes redundant but harmless, and I leave it alone.

Saving the scale once in Awake would look simpler, but it would freeze a size that other code may legitimately change between creating the building and animating it. I save it at the start of each run instead, after any interrupted run has handed its scale back. The moving flag matters for the same reason: once the punch has completed, a later disable must not overwrite a scale somebody has set since. Completing the tween rather than killing it is no substitute either, since completing the pop would run its OnComplete and start a fresh punch.

For late reports, each callback captures the run number it was started with, and OnAnimationEndCallBack ignores any number that is no longer current. The coroutine can read _runId just before it starts each child, because StopRun stops the coroutine whenever the number moves on. The target count becomes _items.Count + 1, the extra one being the root. With three children that is four reports; with none it is one, which arrives when the punch ends at about 0.7s.

Replaying also needs the children hidden again, otherwise the reveal has nothing to reveal. Hiding every item would be too blunt: a child that is already active when its turn comes is visible today during the pop, and that should hold. So I keep a list of the children this class itself switched on, and a new run hides only those. I do this in StarAnimation and not in StopRun, because StopRun is also called from OnDisable, where toggling child objects is best avoided, and because the already-built branch wants them shown.

The already-built branch needs the same care. Today it only activates the children, so a run already under way carries on beneath it and can still end in a callback, which contradicts the header comment. Stopping the run first gives the root its full scale at once and makes that comment true. Children revealed there go into the same list, so a later animated run can hide them too.

Callers see one timing difference: on a building with few children the callback may come later than it does now, because it waits for the punch. With three children the last one starts at 0.6s, so a pop of 0.1s or longer already outlasts the root and nothing shifts. The public methods keep their signatures, and the test world only adds the component to a house, so that line compiles as before. What still has to be checked is whether BuildingAnim_Scale restores its own scale when it is hidden in mid-pop, as it probably uses a similar tween.

Tests should pin down a disable and a second start during the pop, both ending at the original scale; two starts in one frame ending visible with exactly one callback; a building without children getting its callback after the punch; and an already-built call during a run leaving full scale, all children active and no callback. A replay after a finished run should show the revealed children hidden again at first, while a child that was active beforehand stays visible.

@@ -3,9 +3,10 @@
  * by a punch, while a coroutine reveals each child in turn, each running its own
  * BuildingAnim_Scale pop. Awake gathers every direct child into _items, adding a hidden
  * BuildingAnim_Scale to any child that lacks one. Children report back through
- * OnAnimationEndCallBack, and once every child has reported, the callback stored by StartAnimation
- * fires. For a building that is already built, the children are only shown: there is no animation
- * and no callback.
+ * OnAnimationEndCallBack, the root reports there too when its punch ends, and once all of them have
+ * reported, the callback stored by StartAnimation fires. Starting again or disabling the object
+ * stops the current run: the root gets its scale back and late reports are ignored. For a building
+ * that is already built, the children are only shown: there is no animation and no callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 public class BuildingAnim1_1 : BuildingAnimBase
 {
     int _callBackCount;
+    // Moves on whenever a run is stopped, so reports from an older run can be told apart.
+    int _runId;
+    // Scale of the root before the current run; only meaningful while _isRootMoving is true.
+    Vector3 _restScale;
+    bool _isRootMoving;
+    // Children switched on by this class. A new run hides these again and no others.
+    readonly List<GameObject> _revealed = new List<GameObject>();
     private protected override void Awake()
     {
         base.Awake();
@@ -37,11 +45,8 @@
     private protected override void OnDisable()
     {
         base.OnDisable();
-        // Disabling stops the reveal coroutine and the root tween and resets the count, so a later
-        // run counts completions from zero.
-        StopCoroutine("StartChildAnimation");
-        _ani?.Kill();
-        _callBackCount = 0;
+        // Disabling ends the run, so a later one starts from the full scale and counts from zero.
+        StopRun();
     }
     private protected override void OnEnable()
     {
@@ -58,9 +63,10 @@
         }
         else
         {
+            StopRun();
             foreach (var item in _items)
             {
-                item.gameObject.SetActive(true);
+                RevealChild(item.gameObject);
             }
         }
     }
@@ -68,13 +74,26 @@
     public override void StarAnimation()
     {
         base.StarAnimation();
-        _ani?.Kill();
+        // StopRun gives back the scale of an interrupted run, so it must come before _restScale is
+        // read and before From() takes the current scale as its end value.
+        StopRun();
+        foreach (var child in _revealed)
+        {
+            child.SetActive(false);
+        }
+        _revealed.Clear();
+        _restScale = transform.localScale;
+        _isRootMoving = true;
+        int run = _runId;
         // From() runs the scale from zero up to the current scale in 0.2s. The punch then adds 20%
         // of the current y scale on the y axis only, over 0.5s with vibrato 6 and elasticity 0.6.
         _ani = transform.DOScale(Vector3.zero,0.2f).From().SetEase(Ease.Linear).OnComplete(delegate {
             _ani = transform
                 .DOPunchScale(new Vector3(0, transform.localScale.y * 0.2f, 0), 0.5f, 6, 0.6f)
-                .OnComplete(delegate {});
+                .OnComplete(delegate {
+                    _isRootMoving = false;
+                    OnAnimationEndCallBack(run);
+                });
         });
         
         StopCoroutine("StartChildAnimation");
@@ -88,17 +107,46 @@
             // Each child waits 0.2s before it appears, so with three children the last one starts
             // 0.6s after the call.
             yield  return new WaitForSeconds(0.2f);
-            _items[i].gameObject.SetActive(true);
-            _items[i].StarNormalAnimation(OnAnimationEndCallBack);
+            RevealChild(_items[i].gameObject);
+            int run = _runId;
+            _items[i].StarNormalAnimation(() => OnAnimationEndCallBack(run));
         }
     }
 
-    void OnAnimationEndCallBack()
+    void RevealChild(GameObject child)
     {
+        // A child that is already active was not hidden by this class, so it is not recorded.
+        if (child.activeSelf==false)
+        {
+            child.SetActive(true);
+            _revealed.Add(child);
+        }
+    }
+
+    void StopRun()
+    {
+        StopCoroutine("StartChildAnimation");
+        _ani?.Kill();
+        _callBackCount = 0;
+        _runId++;
+        // Kill leaves the root at whatever scale it had reached.
+        if (_isRootMoving)
+        {
+            _isRootMoving = false;
+            transform.localScale = _restScale;
+        }
+    }
+
+    void OnAnimationEndCallBack(int run)
+    {
+        if (run != _runId)
+        {
+            return;
+        }
         _callBackCount++;
-        // The end callback fires only when the count equals _items.Count. With no children it
-        // never runs.
-        if (_callBackCount == _items.Count)
+        // Every child reports once and the root reports once, hence the extra one. With no
+        // children the root alone completes the run.
+        if (_callBackCount == _items.Count + 1)
         {
             _callBackCount = 0;
             _animationEnd?.Invoke();
